The default-domain start routine in this part of Module1 does two separate jobs inline: beginning the C runtime state and allocating the process exit list. Each job is guarded by a compound "is this start still owed" condition written directly into the routine, and elsewhere in the module the same conditions are spelled out again by hand. The module should say what "the native start is owed" and "the per-process start is owed" mean in one place each, next to the members that declare the work. Each stage should read on its own. The order of steps, the flags that get set and the loader-lock error must not change.

StartDefaultDomain does three things in a row today. It sets DefaultDomainStarted. Then it runs a native stage guarded by HasNative() && !NativeStarted && __native_startup_state == __enative_startup_state.__uninitialized. Inside that guard it refuses with InvalidOperationException when IsInitializationAllowed() is false, and otherwise marks the state initialized and sets CexitPending and NativeStarted through a chained assignment. Last, it runs a per-process stage guarded by HasPerProcess() && !PerProcessStarted, which calls _initatexit_m() and sets PerProcessStarted.

The weakness is that the two guards are the real definitions of "this start is still owed", yet they exist only as anonymous expressions. The module repeats them elsewhere: another part of Module1 returns (HasPerProcess() && !PerProcessStarted) || (HasNative() && !NativeStarted && __native_startup_state == __enative_startup_state.__uninitialized) as its pending check. If someone adds a fourth condition to the native guard, for instance, nothing points them at the other copy. The chained CexitPending = NativeStarted = true also hides two distinct facts in one statement: this module did the native start, and _cexit is owed at exit.

I want to name each predicate once, beside the Has member it builds on. HasPerProcess() gets a companion PerProcessStartOwed(), and HasNative() gets NativeStartOwed(). Both carry [return: MarshalAs(UnmanagedType.U1)] like their neighbours, so the marshalling style of boolean members in this class stays uniform. Each carries a short summary of what it means. Placing them right after the Has methods keeps "does the module have this work" and "is that work still owed" side by side.

StartDefaultDomain itself shrinks to setting DefaultDomainStarted and then calling two stage methods, StartNativeStage() and StartPerProcessStage(). The native stage returns early when NativeStartOwed() is false. Otherwise it keeps the IsInitializationAllowed() refusal with the exact same message. It then sets the startup state and assigns NativeStarted and CexitPending as two plain statements. The per-process stage calls _initatexit_m() and sets PerProcessStarted only when PerProcessStartOwed() holds. Both stages are [SecurityCritical], matching StartDefaultDomain. I give them names that spell out "Stage" so they are unlikely to clash with anything else in the partial class.

I considered a smaller alternative: keep StartDefaultDomain as one method and swap the two inline guards for the new predicates. That removes the duplicated expressions but leaves the method mixing two unrelated jobs, one of which throws. Splitting the stages means the exception path is visibly confined to the native start. It also means each stage can later be called or reasoned about on its own. I also considered rewriting the other pending check to use the predicates. That lives in another part of the class and is out of scope here; once these predicates exist it can probably be switched over separately.

Ordering is the thing I must not disturb. DefaultDomainStarted is still set first, before anything can throw, exactly as now. The native stage still runs before the per-process stage. A refusal under the loader lock therefore still leaves PerProcessStarted false and the exit list unallocated. The startup state is still written before the flags, and it is written only after the IsInitializationAllowed() check passes.

Take a fresh process: __native_startup_state is __uninitialized and all four flags are false. Today the call ends with the state __initialized, NativeStarted, CexitPending, PerProcessStarted and DefaultDomainStarted all true, and the exit list allocated by _initatexit_m(). With the new lines, NativeStartOwed() is true, so the native stage does the same work. PerProcessStartOwed() is true, so the per-process stage does the same work. The end state is identical, including whatever list capacity _initatexit_m() sets up.

A second call after that first one finds NativeStarted and PerProcessStarted already true. Both old guards are false, so only DefaultDomainStarted is reassigned. Under the new lines both predicates return false, both stages return without doing anything, and the result is the same. Another case is a start state that is already __initialized while NativeStarted is false, meaning something else began the C runtime state. Today the native guard fails, so CexitPending stays false. NativeStartOwed() fails the same way, and CexitPending stays false there too.

Nothing callers rely on is renamed. StartDefaultDomain, HasPerProcess, HasNative and all the fields keep their names and signatures. The tests that call StartDefaultDomain directly and then assert the flags and startup state should pass unchanged. No comment in the file becomes false, because the field summaries about NativeStarted and CexitPending still describe exactly what the native stage sets.

A test should pin down the split. It should call StartDefaultDomain from a fresh state and assert every flag, then call it again and assert the exit list pointers are unchanged. It should also check that, with __native_startup_state preset to __initialized, the call leaves NativeStarted and CexitPending false while still starting the per-process stage. The predicates themselves are cheap to cover directly: NativeStartOwed() is true only while the state is uninitialized and NativeStarted is false.

@@ -66,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// The per-process start is owed: the module has per-process work and has not done it yet.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static bool PerProcessStartOwed()
+		{
+			return HasPerProcess() && !PerProcessStarted;
+		}
+
+		/// <summary>
 		/// The module has native start work: the C runtime state that _cexit closes.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -74,20 +83,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The native start is owed: the module has native work, has not done it, and the C runtime
+		/// state has not been begun by anyone else.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static bool NativeStartOwed()
+		{
+			return HasNative() && !NativeStarted && __native_startup_state == __enative_startup_state.__uninitialized;
+		}
+
 		[SecurityCritical]
 		internal static void StartDefaultDomain()
 		{
 			DefaultDomainStarted = true;
-			if (HasNative() && !NativeStarted && __native_startup_state == __enative_startup_state.__uninitialized)
-			{
-				if (!IsInitializationAllowed())
-				{
-					throw new InvalidOperationException("Managed initialization is refused under the loader lock, while DllMain attaches or detaches the process.");
-				}
-				__native_startup_state = __enative_startup_state.__initialized;
-				CexitPending = NativeStarted = true;
-			}
-			if (HasPerProcess() && !PerProcessStarted)
+			StartNativeStage();
+			StartPerProcessStage();
+		}
+
+		/// <summary>
+		/// Begins the C runtime state when this module owes it, and records that _cexit is owed.
+		/// </summary>
+		[SecurityCritical]
+		internal static void StartNativeStage()
+		{
+			if (!NativeStartOwed())
+			{
+				return;
+			}
+			if (!IsInitializationAllowed())
+			{
+				throw new InvalidOperationException("Managed initialization is refused under the loader lock, while DllMain attaches or detaches the process.");
+			}
+			__native_startup_state = __enative_startup_state.__initialized;
+			NativeStarted = true;
+			CexitPending = true;
+		}
+
+		/// <summary>
+		/// Allocates the process exit list when this module owes it.
+		/// </summary>
+		[SecurityCritical]
+		internal static void StartPerProcessStage()
+		{
+			if (PerProcessStartOwed())
 			{
 				_initatexit_m();
 				PerProcessStarted = true;
